When a routine's analyses throw partway through, the runner leaves the half-analysed context stored on the declaration. The routine then counts as analysed, and a later run continues on the broken context. Global code has the same problem: a failed run stays attached, and there is no way to discard global-code results at all. A run should either finish and be recorded or leave nothing behind. It should also be possible to discard global-code results and to re-analyse a routine from a clean start, rather than reusing its old context.

RunAnalyses takes the routine's stored context if there is one, or creates a fresh one. It stores that context on the declaration before any analysis runs. Only then does it call DoRunAnalyses for a flow graph that has blocks. The freeing step, which detaches the context and keeps only the RoutineTypesInfo, comes after that. IsAnalyzed says yes as soon as either the context or the types info is present. Storing first and analysing second means an exception from DoRunAnalyses propagates with the context still attached, so IsAnalyzed reports a finished run for a routine whose analyses stopped midway.

Take a routine with a non-empty flow graph, freeRoutineContexts off, and an analysis that throws on some block. Today the caller sees the exception, but GetRoutineContext() returns the partly filled context and IsAnalyzed returns true. Since AnalysisDriver uses IsAnalyzed as its guard, that routine would probably never be retried. Any later direct call to RunAnalyses reuses the broken context. It runs every analysis again on top of whatever half-state is left, which is exactly the reuse trap the existing comment warns about.

The freed case behaves similarly. A routine analysed earlier with freeing on carries types info T and no context. If RunAnalyses is called on it directly, it creates a new context, stores it, and if the analyses throw, the declaration ends up holding both the broken context and the stale T. Either one alone is enough to count as analysed.

RunAnalysesOnGlobalCode has the same ordering. It calls SetRoutineContext before DoRunAnalyses and never takes the context back. There is no IsAnalyzed for global code, but later stages probably read the stored context, so a failed run still leaves a misleading object behind. On top of that, the base class offers RemoveAnalysesResults for routines and fields but nothing for global code, so nobody can discard its results cleanly.

I want the routine path to be all-or-nothing. Only DoRunAnalyses can realistically throw after the context is stored, so I wrap the flow-graph check and the DoRunAnalyses call in a try block. The catch calls RemoveAnalysesResults(routine) and then rethrows with a bare throw, which keeps the original stack trace. RemoveAnalysesResults already does the right clearing. It sets the context to null and the types info to null, which are the two things IsAnalyzed looks at, and then calls the DoRemoveAnalysesResults hook. That gives a subclass the chance to drop partial results it recorded elsewhere. Reusing that method keeps the normal removal path and the failure path in step, which the header comment already says they must be.

I considered a private helper that clears only the two stored objects and skips the subclass hook. That would leave subclass-side partial results in place, which is the same inconsistency moved somewhere else. There is a risk: if the hook itself throws inside the catch, its exception replaces the original one. I accept that. The declaration is cleared before the hook runs, so the stored state is consistent either way, and the hooks are plain cleanup that should not throw. Swallowing the hook's exception would hide a real fault.

The freeing block stays outside the try. Once DoRunAnalyses has returned, detaching the context and storing ctx.RoutineTypesInfo cannot fail in any interesting way, and the success path is unchanged. A routine whose flow graph is null or has no blocks still gets its context stored and its types info returned, because the skip happens inside the try without an exception.

Global code gets the same treatment with a new RemoveAnalysesResults(GlobalCode) overload. It sets the context to null and calls a new protected virtual DoRemoveAnalysesResults(GlobalCode) hook, which is empty by default, like the routine hook. RunAnalysesOnGlobalCode's catch calls that overload and rethrows. The existing comment about global code always getting a fresh context and never being freed is still true, so I extend it to mention that a failed run takes the context back off. The new overload makes a null literal argument no more ambiguous than it already is between the RoutineDecl and FieldDecl overloads. Subclasses that override the RoutineDecl hook keep compiling because the new hook is a separate overload.

For the reuse trap itself, I add RerunAnalyses(RoutineDecl). It calls RemoveAnalysesResults and then RunAnalyses, so the run always starts from a freshly created context and the subclass has dropped its old results first. For an analysed routine holding context C with freeing off, RunAnalyses today runs everything again on C. RerunAnalyses clears C, builds a new context C′, analyses it, and returns C′.RoutineTypesInfo. With freeing on, it leaves only the new types info stored. If that fresh run fails, the new catch path leaves the routine unanalysed rather than half-done. I considered changing RunAnalyses to always start fresh, but existing callers get the current reuse behaviour and the guard in AnalysisDriver depends on it, so a separate entry point is the compatible choice. I point to it from the comment in RunAnalyses.

Callers see a few differences. After a failed RunAnalyses, IsAnalyzed now returns false, the context and types info are both null, and DoRemoveAnalysesResults has been called. After a failed global-code run, the global code holds no context. The exception type and message are whatever DoRunAnalyses threw, unchanged. Successful runs, the FieldDecl removal, and Reanalyze behave as before. The subclasses' DoRunAnalyses and Reanalyze overrides need no change.

Tests should pin down several cases. For a routine whose DoRunAnalyses throws, the same exception reaches the caller, IsAnalyzed is false afterwards, both stored objects are null, and the removal hook ran once. This should hold with freeRoutineContexts off and on, and also when the routine started with types info from an earlier freed run. For global code, a throwing run should leave GetRoutineContext null and call the global hook. For RerunAnalyses, two calls should use two distinct contexts while two plain RunAnalyses calls share one. An empty flow graph should still store its context and return its types info.

I also update the file's header comment. It should say that failure handling, alongside freeing and removal, keeps the context and types info in step, so the next person extending the runner sees the rule.

@@ -2,8 +2,10 @@
  * Shared skeleton for analyses runners: it creates or reuses a routine's context, stores it on the
  * declaration, hands non-empty flow graphs to the subclass's DoRunAnalyses, and can drop the
  * context afterwards while keeping the types info. IsAnalyzed treats either stored object as a
- * finished run, so freeing and removal have to keep both in step. Subclasses supply the analyses
- * and may override Reanalyze and the removal hooks.
+ * finished run, so freeing, removal and failure handling have to keep both in step: when
+ * DoRunAnalyses throws, whatever the run stored is taken back before the exception propagates, so
+ * a half-analysed routine never counts as analysed. Subclasses supply the analyses and may
+ * override Reanalyze and the removal hooks.
  */
 using System;
 using PHP.ControlFlow.Framework;
@@ -42,18 +44,29 @@
         {
             // An existing context is reused, so calling this on an analysed routine runs the
             // analyses again on the same context; AnalysisDriver guards against that with
-            // IsAnalyzed.
+            // IsAnalyzed. Callers that want results from a fresh context use RerunAnalyses.
             RoutineContext ctx = routine.GenericRoutineDecl.GetRoutineContext();
             if (ctx == null)
             {
                 ctx = RoutineContext.Create(routine, typeTables, RoutineContextSettings);
             }
             routine.GenericRoutineDecl.SetRoutineContext(ctx);
-            // A null or block-less flow graph skips the analyses, but the context and its types
-            // info are still stored and returned.
-            if (ctx.FlowGraph != null && ctx.FlowGraph.Blocks.Any())
+            try
             {
-                DoRunAnalyses(ctx, typeTables);
+                // A null or block-less flow graph skips the analyses, but the context and its types
+                // info are still stored and returned.
+                if (ctx.FlowGraph != null && ctx.FlowGraph.Blocks.Any())
+                {
+                    DoRunAnalyses(ctx, typeTables);
+                }
+            }
+            catch (Exception)
+            {
+                // The stored context is only partly analysed. Leaving it, or types info from an
+                // earlier freed run, on the declaration would make IsAnalyzed report a finished run
+                // and a later RunAnalyses would continue on the broken context.
+                RemoveAnalysesResults(routine);
+                throw;
             }
             if (freeRoutineContexts)
             {
@@ -63,18 +76,36 @@
             return ctx.RoutineTypesInfo;
         }
 
+        /// <summary>
+        /// Discards whatever an earlier run left on the routine and analyses it again from a newly
+        /// created context, unlike RunAnalyses, which reuses a stored context.
+        /// </summary>
+        public RoutineTypesInfo RerunAnalyses(RoutineDecl routine)
+        {
+            RemoveAnalysesResults(routine);
+            return RunAnalyses(routine);
+        }
+
         protected abstract void DoRunAnalyses(RoutineContext context, ITypeTables tables);
 
 
         public void RunAnalysesOnGlobalCode(GlobalCode globalCode, FileInfo fileInfo)
         {
             // Global code always gets a fresh context and is never freed, whatever the
-            // freeRoutineContexts flag says.
+            // freeRoutineContexts flag says. A failed run takes the context back off again.
             RoutineContext ctx = RoutineContext.Create(globalCode, fileInfo, RoutineContextSettings);
             globalCode.SetRoutineContext(ctx);
-            if (ctx.FlowGraph != null && ctx.FlowGraph.Blocks.Any())
+            try
             {
-                DoRunAnalyses(ctx, typeTables);
+                if (ctx.FlowGraph != null && ctx.FlowGraph.Blocks.Any())
+                {
+                    DoRunAnalyses(ctx, typeTables);
+                }
+            }
+            catch (Exception)
+            {
+                RemoveAnalysesResults(globalCode);
+                throw;
             }
         }
 
@@ -84,6 +115,12 @@
             // The types info left by a freed context would still mark the routine as analysed.
             routine.SetRoutineTypesInfo(null);
             DoRemoveAnalysesResults(routine);
+        }
+
+        public void RemoveAnalysesResults(GlobalCode globalCode)
+        {
+            globalCode.SetRoutineContext(null);
+            DoRemoveAnalysesResults(globalCode);
         }
 
         public virtual void RemoveAnalysesResults(FieldDecl field)
@@ -101,6 +138,10 @@
         {
         }
 
+        protected virtual void DoRemoveAnalysesResults(GlobalCode globalCode)
+        {
+        }
+
 
         public virtual RoutineContext.AddedData Reanalyze(BasicBlock block, int lastStmtToAnalyzeIndex, Statement additionalStatement, RoutineContext context, ITypeTables typeTables)
         {
